The loop that scans each script file also works out the resource name by splitting and re-joining the path inline. That makes the loop hard to read. The name lookup should be separate and simpler, with exactly the same resulting names and output.

For every non-meta file, the loop in ExtractVariablesFromEpisode first derives the name that Resources.Load needs. It does this with two inline steps. The first splits the path on ".xml" and joins the pieces with an empty string. The second splits the result on the episode name followed by Path.DirectorySeparatorChar and takes index 1. The comments explain that this copies what StringExtractor does. All of it sits in the middle of the loop, next to loading the TextAsset and collecting "set" elements, so path handling and XML scanning are mixed together.

I want to move the name derivation into a small private static method that takes the file path and the episode name and returns the name. The loop then reads as "get name, load, scan". I could switch to Path.GetFileNameWithoutExtension, but that changes results. It would strip any extension, not only ".xml", and it ignores the episode-folder split. A file like "notes.txt" would then load under a different name. So I keep the same two steps. The only simplification is that splitting on ".xml" and joining with string.Empty is the same as an ordinal string.Replace of ".xml" with string.Empty. Both remove every occurrence, so I use Replace. The comments about StringExtractor move with the logic to the new method, so they stay true.

Take "…/Resources/episode1/intro.xml" where the separator is '/'. Today this becomes "…/Resources/episode1/intro", splits on "episode1/" into "…/Resources/" and "intro", and gives "intro". With the new method, Replace gives the same string and the same split gives "intro" again. "notes.txt" stays "notes.txt" both ways. If the separator does not match the path, index 1 still throws IndexOutOfRangeException as before. That may happen on Windows, and it is probably worth checking separately, but it is not part of this change.

No caller notices anything. The button still invokes ExtractVariablesFromEpisode on the component, and the method's signature is unchanged. A test should pin the resource name for a nested "episode1/intro.xml" path and for a non-xml file, and confirm that the saved document is byte-identical before and after.

@@ -29,13 +29,7 @@
                 continue;
             }
 
-            // As in StringExtractor, every ".xml" in the path is removed, and index 1 below is the
-            // name after the episode folder.
-            string pathWithoutExtension = string.Join(string.Empty, filePath.Split(new string[] { ".xml" }, System.StringSplitOptions.None));// remove extension
-            // As in StringExtractor, this splits on the platform's directory separator.
-            string[] parsedFile = pathWithoutExtension.Split(new string[] { episodeName + Path.DirectorySeparatorChar }, System.StringSplitOptions.None);// remove directory path
-
-            string filename = parsedFile[1];
+            string filename = GetResourceName(filePath, episodeName);
 
             Debug.Log("Parsing file: " + filename);
 
@@ -72,4 +66,14 @@
 
         xmlDoc.Save(Application.persistentDataPath + "/" + episodeName + "_variables.txt");
     }
+
+    // Returns the name of a script file relative to its episode folder, as Resources.Load expects it.
+    // As in StringExtractor, every ".xml" in the path is removed, and the name is the part after the
+    // episode folder, split on the platform's directory separator.
+    private static string GetResourceName(string filePath, string episodeName)
+    {
+        string pathWithoutExtension = filePath.Replace(".xml", string.Empty);// remove extension
+        string[] parsedFile = pathWithoutExtension.Split(new string[] { episodeName + Path.DirectorySeparatorChar }, System.StringSplitOptions.None);// remove directory path
+        return parsedFile[1];
+    }
 }
